Converting a single mail connection between the current service types and the 85 types always carries the mailbox folder along with the server, user, password and SSL setting. That suits a connection that reads mail. A connection used only for sending has no mailbox folder, so the caller has to blank the value by hand after converting. Let callers choose, in both directions, to convert one connection without its folder, leaving that value null. Existing calls must keep returning the folder exactly as they do now. Converting whole arrays is not part of this request.

Both single-object conversions build the target in one object initializer that copies ServerName, UserName, Password, Folder and UseSSL. The only input is the source object, so a caller cannot say which role the connection plays. Folder is copied unconditionally, although it only means something when mail is read from a mailbox. For a connection that sends, the other four values are what matters, and a folder left over in the source travels along for no purpose.

The need is therefore a choice at the call, not a new rule inside the conversion. I could try to guess the role from the data, but nothing among these five properties states whether a connection is incoming or outgoing, and reading it out of the server name would be fragile. The caller knows the role, so the caller should say so. A bool called includeFolder expresses that directly and does not tie the converter to a notion of direction that the types themselves do not carry.

I put the choice in a second overload and do not add an optional parameter to the existing method. An optional parameter changes the compiled signature, which would break assemblies built against the present one, and it can also break code that passes the method as a delegate. With an overload, the one-argument ToServices85 and FromServices85 keep their signatures and simply forward with true. There is then still one body per direction, so a property added later has to be added to one initializer per direction and not two.

The overload has to live beside the two-argument call that already stands after the initializer, source.ToServices85(target), and its counterpart in the other direction. That call passes a connection object as the second argument, while mine takes a bool, so the compiler can tell them apart without a cast. The forwarding call passes true, which cannot bind to the version that takes a target.

The order of the steps deserves some thought. The comment says the target overload runs after the initializer so that it can adjust the copied settings. I decide the folder in the initializer, which means that overload receives a target whose Folder is already null when the caller leaves it out. Clearing the value after that call would be stricter, but it would take away the last word which the comment gives to that step. The overload probably does not write Folder itself, since the initializer already handles it; that still has to be checked, because if it copies the folder from the source again, the caller's choice would be undone.

Take a source with ServerName "mail", UserName "sales", UseSSL true and Folder "Inbox". Today source.ToServices85() builds a target with Folder "Inbox", and no argument can prevent that. With the new overload, source.ToServices85(false) builds the same server, user, password and SSL values but Folder null, while source.ToServices85(true) and the plain source.ToServices85() both still build "Inbox". FromServices85 behaves the same way in the opposite direction. These are the values as the initializer sets them, before the target overload has its turn.

Two edge cases remain. A null source must still give a null result, and since the forwarding methods are extension methods, calling the longer overload on null is legal and reaches the existing null check. A source whose Folder is already null gives null with either value of the flag. The conditional expression needs Folder to be a type that accepts null; it is probably a string like the settings around it, and the build settles that at once.

A test should pin down, for each direction, that false yields a null Folder while the other four properties match the source, that true and the plain call both keep the folder, and that a null source returns null through both overloads. It should also confirm that the source keeps its own Folder after a conversion with false, since the caller may want the same object again for reading mail. The test with false doubles as the check that the adjusting overload does not bring the folder back.

@@ -15,6 +15,20 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static EMailConnectionInfo ToServices85(this CRM.Services.EMailConnectionInfo source)
 		{
+			return source.ToServices85(true);
+		}
+
+		/// <summary>
+		/// Maps a EMailConnectionInfo object to a EMailConnectionInfo_85 object, with or without its folder. 
+		/// </summary>
+		/// <param name="source">Connection to convert. </param>
+		/// <param name="includeFolder">
+		/// True copies the folder. False leaves it null, for connections that only send mail.
+		/// </param>
+		/// <returns>EMailConnectionInfo_85 object. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static EMailConnectionInfo ToServices85(this CRM.Services.EMailConnectionInfo source, bool includeFolder)
+		{
 			// A null source gives a null result. An account without credentials therefore converts
 			// without error.
 			if (source is null)
@@ -26,10 +40,11 @@
 				ServerName = source.ServerName, 
 				UserName = source.UserName, 
 				Password = source.Password, 
-				Folder = source.Folder, 
+				Folder = includeFolder ? source.Folder : null, 
 				UseSSL = source.UseSSL 
 			};
 			// Runs after the initializer, so this overload can adjust the copied settings.
+			// A folder that was left out reaches it as null.
 			source.ToServices85(target); 
 			return target;
 		}
@@ -41,6 +56,20 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static CRM.Services.EMailConnectionInfo FromServices85(this EMailConnectionInfo source)
 		{
+			return source.FromServices85(true);
+		}
+
+		/// <summary>
+		/// Maps a EMailConnectionInfo_85 object to a EMailConnectionInfo object, with or without its folder. 
+		/// </summary>
+		/// <param name="source">Connection to convert. </param>
+		/// <param name="includeFolder">
+		/// True copies the folder. False leaves it null, for connections that only send mail.
+		/// </param>
+		/// <returns>EMailConnectionInfo object. </returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static CRM.Services.EMailConnectionInfo FromServices85(this EMailConnectionInfo source, bool includeFolder)
+		{
 			if (source is null)
 			{
 				return null;
@@ -50,10 +79,11 @@
 				ServerName = source.ServerName, 
 				UserName = source.UserName, 
 				Password = source.Password, 
-				Folder = source.Folder, 
+				Folder = includeFolder ? source.Folder : null, 
 				UseSSL = source.UseSSL 
 			};
 			// Runs after the initializer, so this overload can adjust the copied settings.
+			// A folder that was left out reaches it as null.
 			source.FromServices85(target); 
 			return target;
 		}
